The arrow shapes can only be drawn along the four fixed directions, so nothing in the viewer can mark a slope, a dip or any other inclined line. The length given also excludes the arrowhead, so a caller who wants the tip on a known spot must subtract the head size first.

Please make it possible to draw an arrow between two arbitrary points, with its tip exactly on the second one and, on request, a matching head on the first, as on a dimension line. Very short arrows should still look sensible. Existing arrows must stay exactly as they are.

CVectorShape has one constructor, and it takes a start, a length, an arrow size and a CArrow.EDirection. The direction is therefore a choice from a short list, not a quantity. A caller holding two points on a sloping boundary has nothing to pass: there is no direction value for anything off the axes, and an enum value cast from some other integer ends in the default branch, which throws. For a class that draws vectors on a profile, that is a real gap.

The second awkwardness is where the tip lands. The constructor's own summary says that the line runs dftLength from the start and the arrow's base sits at its end, so the tip lies dftLength + dftArrowSize away. With x0=0, length 20 and arrow size 5 pointing Right, the line stops at 20 and the tip is at 25. To touch 20, the caller has to ask for length 15.

The existing callers show this compensation. They start at SV_TopOffset, pass SV_TopOffset - 10 as the length and 10 as the arrow size, with EDir_Up and fReverseY true. Up means smaller y there, so the line ends at y=10 and the tip at y=0. It works, but the caller does by hand a subtraction that the shape is better placed to do. Those calls have to keep giving precisely that picture, so I leave the meaning of the existing constructor alone.

I add a second CVectorShape constructor that takes two Point values. Two points are what a caller drawing on a profile most likely has, and they carry both direction and length. An angle in degrees is the other obvious candidate, but then I have to decide where zero lies and which way it turns, and fReverseY would have to alter that too. Points in drawing coordinates avoid the question: no flipping is needed, because both ends are already where they should appear.

The head needs matching support, since CArrow also takes only an EDirection. I give it a constructor with a base point and a WPF Vector. The vector is normalised, the tip is dftSize along it, and the two base corners are half of dftSize to either side along the perpendicular. For a base at (10,10), direction (3,4) and size 10, the unit vector is (0.6, 0.8), so the points are (6,13), (16,18) and (14,7).

The base width needs a decision, because the existing heads are not all alike: the comment in the switch says that Left and Right have a base 2*dftSize tall. A free-angle head cannot change proportions as it rotates past some angle, so it needs one rule. I take the narrower form, dftSize wide, which the EDir_Up callers already use. The consequence is that a horizontal arrow made from two points has a slimmer head than a Right arrow of the same size, and the new summary states the width.

I could route the four old directions through the vector arithmetic as well, but I decide against it. Their differing proportions would need a special case, and a perpendicular computed uniformly would list the corners in another order for some directions, while the present summary gives an exact point order for Left. Leaving that switch in place is the cheapest way to guarantee identical polygons. The only thing both constructors share is the polygon with its stroke, thickness and fill, so that moves unchanged into a small protected constructor that both chain to.

In the two-point constructor the line has to stop at the head's base, otherwise it would run under the head to its tip. For (0,0) to (30,40) with size 10 the length is 50, so the head takes a fifth of the vector, (6,8). The line ends at (24,32) and the tip falls on (30,40). The old constructor has no way to express this case at all, since neither end shares a coordinate with the other.

A second head at the start is the same operation mirrored: its base is ptStart plus the head vector, its direction is the negated vector, and the line begins at that base. I make it an optional argument that is off by default, so that a plain vector stays the simple call. It is worth doing here because the caller cannot easily add it from outside: the line would already reach the start point and would show through to the tip of any head placed there.

Short vectors need care. With the line's end computed as ptEnd minus the head, a head longer than the distance would put its base behind the start. I cap the size at the full length for one head and at half the length for two. From (0,0) to (0,12) with size 10 and both heads, each shrinks to 6, the bases meet at (0,6) and the line has zero length. That is a tidy double arrow, and the tips still sit on the requested points.

If the two points coincide there is no direction, and normalising a zero vector yields NaN coordinates that would probably just draw nothing. I prefer an ArgumentException to a silent blank. The existing code throws a bare Exception for a bad direction; a named argument says more and is still caught by anything catching Exception. CArrow makes its own check because its vector constructor is public, while CVectorShape checks first so that the message speaks of points.

GetShapes has to return the extra head when there is one. Today it returns a list with the arrow first and the line second. I keep that order and append the start head as a third element only when it exists, so a caller of the old constructor still receives two elements in the same positions. The new overloads do not compete with the old ones in overload resolution either, because Point and Vector arguments do not convert to the double parameters.

A test should pin the (30,40) case: line end (24,32), tip (30,40) within a small tolerance, and two elements in the list. It should then cover the two-headed 12-long case with three elements and both tips in place, a single head larger than the distance, and equal points raising ArgumentException. For the old path, the Left example at (10,10) with size 4 should still give (10,14), (6,10), (10,6) in that order. These tests have to create WPF elements, so they need an STA thread.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds a filled triangular arrowhead as a WPF Polygon, with its base centred on (x0, y0) and
-    /// its tip pointing in the given direction.
+    /// its tip pointing in the given direction: one of the four EDirection values, or any non-zero
+    /// Vector.
     /// </summary>
     public class CArrow
     {
@@ -24,12 +25,8 @@
         /// gives points (10,14), (6,10), (10,6).
         /// </summary>
         public CArrow(Color cBorder, Color cFill, double x0, double y0, double dftSize, EDirection eDirection, bool fReverseY = true)
+            : this(cBorder, cFill)
         {
-            shp                         = new Polygon();
-            shp.Stroke                  = new SolidColorBrush(cBorder);
-            shp.StrokeThickness         = 1;
-            shp.Fill                    = new SolidColorBrush(cFill);
-
             switch (eDirection)
             {
                 // Left and Right arrows have a base 2*dftSize tall, while Up and Down use a base
@@ -67,6 +64,38 @@
         }
 
         /// <summary>
+        /// Points the tip along vDirection, whose length is ignored. Coordinates are used as given,
+        /// so there is no fReverseY. The base is dftSize wide, as for Up and Down. For example,
+        /// ptBase=(10,10), vDirection=(3,4), dftSize=10 gives points (6,13), (16,18), (14,7).
+        /// </summary>
+        public CArrow(Color cBorder, Color cFill, Point ptBase, Vector vDirection, double dftSize)
+            : this(cBorder, cFill)
+        {
+            // Normalizing a zero vector would give NaN points instead of an arrow.
+            if (vDirection.Length == 0)
+                throw new ArgumentException("The arrow direction must not be a zero vector.", "vDirection");
+
+            vDirection.Normalize();
+            Vector vTip  = vDirection*dftSize;
+            Vector vHalf = new Vector(-vDirection.Y, vDirection.X)*(dftSize/2);
+
+            shp.Points.Add( ptBase + vHalf );
+            shp.Points.Add( ptBase + vTip );
+            shp.Points.Add( ptBase - vHalf );
+        }
+
+        /// <summary>
+        /// Sets up the outline and fill only; the calling constructor adds the three points.
+        /// </summary>
+        protected CArrow(Color cBorder, Color cFill)
+        {
+            shp                         = new Polygon();
+            shp.Stroke                  = new SolidColorBrush(cBorder);
+            shp.StrokeThickness         = 1;
+            shp.Fill                    = new SolidColorBrush(cFill);
+        }
+
+        /// <summary>
         /// Returns the stored Polygon itself, so every call yields the same element instance.
         /// </summary>
         public FrameworkElement GetShape()
@@ -86,11 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// A line with an arrowhead, given either by a start, a length and one of the four directions,
+    /// or by two points at any angle, then optionally with a head at both ends.
+    /// </summary>
     public class CVectorShape
     {
 #region DATA
 
         protected CArrow _a;
+        protected CArrow _aStart; // head at the start point, null unless both ends were asked for
         protected CLine  _l;
 
 #endregion
@@ -99,6 +133,7 @@
         /// Draws a line from (x0, y0) to an end point dftLength away, then puts the arrow's base at
         /// that end point. The tip therefore lies dftLength + dftArrowSize from the start: Right
         /// with x0=0, length 20 and arrow size 5 gives a line from 0 to 20 and a tip at 25.
+        /// To put the tip on a known point, use the constructor that takes two Points.
         /// </summary>
         public CVectorShape(Color cBorder, Color cFill, double x0, double y0, double dftLength, double dftArrowSize, CArrow.EDirection eDirection, bool fReverseY = true)
         {
@@ -117,9 +152,37 @@
             _a  = new CArrow(cBorder, cFill, x, y, dftArrowSize, eDirection, fReverseY);
         }
 
+        /// <summary>
+        /// Draws an arrow from ptStart to ptEnd at any angle. The tip lies on ptEnd itself and the
+        /// line stops at the arrow's base: (0,0) to (30,40) with arrow size 10 gives a line to
+        /// (24,32) and a tip at (30,40). With fBothEnds true a second head has its tip on ptStart.
+        /// </summary>
+        public CVectorShape(Color cBorder, Color cFill, Point ptStart, Point ptEnd, double dftArrowSize, bool fBothEnds = false)
+        {
+            Vector v         = ptEnd - ptStart;
+            double dftLength = v.Length;
+            if (dftLength == 0)
+                throw new ArgumentException("The start and end points must differ.", "ptEnd");
+
+            // Shrink the heads on a short vector, so that they neither pass the start nor overlap.
+            double dftSize   = Math.Min(dftArrowSize, fBothEnds ? dftLength/2 : dftLength);
+            Vector vHead     = v*(dftSize/dftLength);
+            Point  ptFrom    = fBothEnds ? ptStart + vHead : ptStart;
+            Point  ptTo      = ptEnd - vHead;
+
+            _l  = new CLine(cBorder, ptFrom.X, ptFrom.Y, ptTo.X, ptTo.Y);
+            _a  = new CArrow(cBorder, cFill, ptTo, v, dftSize);
+            if (fBothEnds)
+                _aStart = new CArrow(cBorder, cFill, ptFrom, -v, dftSize);
+        }
+
         public List<FrameworkElement> GetShapes()
         {
-            return new List<FrameworkElement>() {_a.GetShape(), _l.GetShape()};
+            List<FrameworkElement> shapes = new List<FrameworkElement>() {_a.GetShape(), _l.GetShape()};
+            if (_aStart != null)
+                shapes.Add(_aStart.GetShape());
+
+            return shapes;
         }
     }
 }
